Tests have a helper to write a private controller field by name, but nothing to read one back. The StartCar test repeats the reflection lookup inline to read isCrimpingLock. A matching read helper would keep private-state checks short and make a wrong field name fail clearly.

Set writes a public or private instance field by name with GetField and SetValue. Its comment says a wrong name makes GetField return null, so SetValue throws NullReferenceException. For reading there is no helper. StartCar_CreditsGearAndHandbrake_MovingOffCancelsTheTimer_StepOverClosesItems builds its own FieldInfo for isCrimpingLock, and it passes only BindingFlags.Instance | BindingFlags.NonPublic. It then casts the GetValue result to bool twice. Any later test that checks private state would repeat that block. A misspelled name would surface as a bare NullReferenceException pointing at reflection, not at the test's intent.

I want a generic read counterpart to Set. It should use the same binding flags, so public and private fields both resolve. It should return the value cast to the caller's type. It should check the FieldInfo with Assert.NotNull before reading, so a wrong name fails as an assertion naming the missing value, not as a crash inside reflection. I leave Set's behaviour and comment alone. Changing how Set fails is a different question, and other tests already rely on it as it is.

Making the helper generic, rather than returning object, keeps the call sites as short as the inline cast they replace. For isCrimpingLock, Get<bool>(hot, "isCrimpingLock") gives the same true before StepOver and false after it as today's (bool)crimpingLock.GetValue(hot). The StartCar assertions keep exactly their current meaning. A name like "isCrimpLock" today gives a null FieldInfo and a NullReferenceException on GetValue. With the helper it gives an Assert.NotNull failure. Adding BindingFlags.Public to the lookup cannot change which field resolves for isCrimpingLock, because that field is private and the name matches only one instance field.

The comment above the first StartCar assertion still holds, since the step sets the field and StepOver clears it. Other tests such as MeetCar and ChangeLineCar only write fields through Set, so nothing else needs changing now. The helper's comment should say it is Set's counterpart and how a wrong name fails, matching how Set documents itself.

@@ -94,6 +94,15 @@
             // Writes a public or private instance field by name; a wrong name makes GetField
             // return null and SetValue throw NullReferenceException.
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        }
+
+        private static T Get<T>(object target, string field)
+        {
+            // Reads a public or private instance field by name, the counterpart of Set; a wrong
+            // name fails the test at Assert.NotNull instead of throwing NullReferenceException.
+            var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.NotNull(info);
+            return (T)info.GetValue(target);
         }
 
         /// <summary>
@@ -227,12 +236,11 @@
             Seconds(25);
             Assert.Equal("挂挡+ 松手刹+", Items());
             Assert.Equal("", Deducted());
-            var crimpingLock = hot.GetType().GetField("isCrimpingLock", BindingFlags.Instance | BindingFlags.NonPublic);
             // The step sets the controller's private isCrimpingLock, and StepOver clears it.
-            Assert.True((bool)crimpingLock.GetValue(hot));
+            Assert.True(Get<bool>(hot, "isCrimpingLock"));
             // StepOver reports every StartCar item as failed, including the two credited earlier.
             Assert.Equal("左回看- 左转灯- 鸣笛- 松手刹- 挂挡- 向左变道-", Over(Exam3Project.起步));
-            Assert.False((bool)crimpingLock.GetValue(hot));
+            Assert.False(Get<bool>(hot, "isCrimpingLock"));
         }
 
         [Fact]
